Tapping Next twice quickly on a radio button question page can ask the wizard to advance twice, so a question may be skipped or opened twice. One trip through the page should move on only once, and Next must work again afterwards if the user is still there.

The click handler is async void and awaits Wizard.NextAsync(this) directly, both when a required question has its selection and when the question is not required. While that await is pending nothing marks the page as busy, so a second Clicked event enters the handler again and starts another NextAsync for the same page. What the wizard then does depends on its own code, but it probably takes another step or pushes the same step twice. The lead wizard builds one of these pages per question, bound to "Answer", so a skipped page there would mean an unanswered question.

I put the advance into one private method that both branches await. It disables NextButton before calling the wizard and enables it again in a finally block. Disabling the button is the natural signal here, because the user sees that the tap was taken and no extra field has to be kept in step with it. The method also returns at once when the button is already disabled, which covers a second tap that was queued before the disabled state took effect. I leave the alert branch alone: it does not advance the wizard, so it cannot cause the double step.

Enabling the button afterwards matters because NextAsync may finish without leaving the page, and Next must not stay dead in that case. With finally this also holds when the call throws, and the exception still leaves the handler as it does today. I am assuming the task from NextAsync completes only once the navigation is done, which is probably so but should be checked in the wizard; if it completes earlier, a short window remains.

Take an optional question and two quick taps, the second landing while the first NextAsync is pending. Today that gives two NextAsync calls with the same page; afterwards it gives one, and the second tap does nothing. Two taps with the first call already finished still give two calls, as they should. A test should use a wizard whose NextAsync is held open, raise the click twice, expect a single call, then release it and expect the button to be enabled, for both the required and the optional case.

@@ -9,6 +9,7 @@
 using GaltaNia.Controls;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GaltaNia.Common
@@ -128,7 +129,7 @@
                 // all takes the alert branch.
                 if (!string.IsNullOrEmpty(Convert.ToString(RadioButtonList.GetValue(RadioButtonList.SelectedValuesProperty))))
                 {
-                    await Wizard.NextAsync(this);
+                    await MoveOnAsync();
 
                 }
                 else
@@ -139,7 +140,26 @@
             }
             else
             {
+                await MoveOnAsync();
+            }
+        }
+
+        private async Task MoveOnAsync()
+        {
+            // A second tap while the wizard is still moving must not advance it again.
+            if (!NextButton.IsEnabled)
+            {
+                return;
+            }
+            NextButton.IsEnabled = false;
+            try
+            {
                 await Wizard.NextAsync(this);
+            }
+            finally
+            {
+                // The wizard may have stayed on this page, so Next has to work again.
+                NextButton.IsEnabled = true;
             }
         }
 
